While a signed confirmation is on its way to the server, the page still reacts to everything. Tapping OK a second time sends the same confirmation again. Cancel or the device back button leaves the page although the report is still being sent, so the user believes it was called off. Overlapping attempts to close can also take the page underneath away.

One signing should send one report and close one page. While saving or closing is under way, OK, Cancel and the device back button should do nothing, with both buttons disabled. After a failure they must work again.

OnSave is an async void handler that starts its work straight away, with no check whether an earlier call is still running. It awaits SendReport, and during that wait the UI thread is free to deliver further taps. Nothing in the handler's opening lines stops a second call from building and sending another report. The signer gets no hint that the first tap worked either, which makes a second tap on a slow connection quite likely.

Leaving has the same weakness. OnCancel awaits Navigation.PopAsync and OnBackButtonPressed queues a PopAsync on the main thread, and neither knows about a running save. Popping the page does not stop the send, since OnSave simply continues when the reply arrives. Someone who presses Cancel after OK therefore walks away thinking nothing was signed, while the server may well store the confirmation.

There is also a navigation problem. OnSave, OnCancel and the back handler each call PopAsync on their own. PageDispoTime pushes this page with Navigation.PushAsync, so the page below is usually that one. If a second pop is requested while the first is still in progress, it probably runs afterwards against whatever is on top by then, which would remove PageDispoTime as well. Two quick taps on Cancel are enough to request it; I would still check on a device how the navigation stack orders the two calls.

Take a reply that needs three seconds, with OK tapped at zero and again at one second. Under the present lines both taps run OnSave to the SendReport call, so two requests go out for one signing. With the new lines the first tap claims the page, the second finds _actionRunning set and returns, and exactly one request is sent. The page closes at about three seconds, when the 200 reply is in.

Now take OK at zero and the back button at one second. Today the back press pops the page at one second, and the request carries on unseen for two more. Afterwards the back press is still consumed, because OnBackButtonPressed keeps returning true, but LeaveIfIdle returns without popping. The signer stays on the page until the outcome is known, and the save itself closes it on success or shows the error.

I want one flag for all three actions rather than one for saving alone. A flag set only by OnSave would cover the double send, but not two taps on Cancel, and not OK tapped while a cancel is still closing the page, which would begin a send from a page on its way out. TryBeginAction and EndAction hold the flag and the enabled state of ButtonOK and ButtonCancel together, so they cannot drift apart. Disabling the buttons alone is not enough, because the device back press does not go through a button. Checking the flag also covers a tap that is already queued.

I could instead let the user leave during a send and merely skip the later pop. That fixes the navigation, but keeps the worse half of the problem: a cancel that does not cancel, and an error alert raised from a page nobody is looking at. SendReport is called with nothing but the report, so there is no cancellation to hook into here. Waiting for the answer is the honest behaviour. The cost is that the page holds the user until the request ends, so the request probably needs a sensible timeout of its own, which has to be checked separately.

The release matters as much as the claim. OnSave can end through an early return, through the catch with its alert, or through the normal pop, so EndAction belongs in a finally. The claim sits before the try, which means a rejected second call never reaches that finally and cannot release the first call's hold. The alert in the catch is awaited, so the buttons come back once it is dismissed, and the comment promising another try stays true. LeaveIfIdle uses the same try and finally, so a failed pop does not leave the page locked.

On success OnSave keeps calling PopAsync directly. It must not go through LeaveIfIdle, since it already holds the action and would be turned away. Releasing after the pop only touches the buttons of a page that is gone, which does no harm. One limit remains: a back arrow in a navigation bar probably does not pass through OnBackButtonPressed, so whether this page shows one needs a look. That route is outside what I am changing.

A test should hold the reply open, trigger OK twice and expect one request, then trigger Cancel and back and expect the page to remain. Releasing a 200 reply should close this page only, with PageDispoTime current afterwards. A second case should let the request fail and expect both buttons enabled and a new OK to send again. A third should tap Cancel twice in quick succession and expect one page to be popped. The constructor keeps its signature, so PageDispoTime opens the page as before.

@@ -48,6 +48,12 @@
         private string reportDateString = "";
 
         /// <summary>
+        /// True while a save or a close is under way. OnSave, OnCancel and the back button share it,
+        /// so that one signing sends one report and pops one page.
+        /// </summary>
+        private bool _actionRunning = false;
+
+        /// <summary>
         /// Berichtsseite – erstellt einen Bericht über einen eintägigen Einsatz
         /// </summary>
         /// <param name="data">Basisdaten</param>
@@ -322,8 +328,36 @@
             return WebUtility.HtmlEncode(value);
         }
 
+        /// <summary>
+        /// Claims the page for one action and disables both buttons. Returns false if another action
+        /// is still running; the caller must then do nothing.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (_actionRunning) return false;
+
+            _actionRunning = true;
+            ButtonOK.IsEnabled = false;
+            ButtonCancel.IsEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the page again. Only the caller whose TryBeginAction returned true may call it.
+        /// </summary>
+        private void EndAction()
+        {
+            _actionRunning = false;
+            ButtonOK.IsEnabled = true;
+            ButtonCancel.IsEnabled = true;
+        }
+
         private async void OnSave(System.Object sender, EventArgs args)
         {
+            // A second tap during a running save or close must not send the report again. This stands
+            // before the try so that a rejected call does not release the running action.
+            if (!TryBeginAction()) return;
+
             try
             {
                 // The customer signature is optional: a null stream leaves img_bytes null, and the
@@ -396,7 +430,8 @@
                     r.SpecialInfo = cmbSpecialInfo.Text;
 
                 // A reply other than 200 is shown through HandleError and keeps the page open, as do
-                // exceptions from the request, which show their message.
+                // exceptions from the request, which show their message. Until the reply is here the
+                // page cannot be left by cancel or back, because the request would go on regardless.
                 Response resp = await this.SendReport(r);
                 if (resp.response_code != "200")
                 {
@@ -407,7 +442,7 @@
                 }
 
                 // Seite wird nach dem Senden wieder geschlossen
-
+                // The action is still held here, so cancel and back cannot pop a second page.
                 await Navigation.PopAsync();
 
             }
@@ -416,6 +451,11 @@
                 // Any exception, including network errors from SendReport, is shown as an alert,
                 // and the page stays open for another try.
                 await DisplayAlert("Fehler", e.Message, "OK");
+            }
+            finally
+            {
+                // Also reached by the early returns, so the buttons work again after a failure.
+                EndAction();
             }
         }
 
@@ -435,9 +475,10 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back press, and the page is then popped
-            // explicitly on the main thread, as OnCancel does.
+            // explicitly on the main thread, as OnCancel does. During a running save or close the
+            // press is consumed without any effect.
             Device.BeginInvokeOnMainThread(async () => {
-                await Navigation.PopAsync();
+                await LeaveIfIdle();
             });
             return true;
         }
@@ -448,7 +489,24 @@
         private async void OnCancel(System.Object sender, EventArgs args)
         {
 
-            await Navigation.PopAsync();
+            await LeaveIfIdle();
+        }
+
+        /// <summary>
+        /// Pops the page unless a save or another close is already running.
+        /// </summary>
+        private async Task LeaveIfIdle()
+        {
+            if (!TryBeginAction()) return;
+
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
         private async Task<ConfirmationReport> GetConfirmationReport(string signatureid)
